When a derived entity's OnSetup throws during a spawn, nothing undoes the work already done. The instance keeps its injected parts, OnCleanup never runs, and whatever OnSetup had started stays in place. Returning false from OnSetup is undone properly, so the two ways of failing behave differently.

An exception from OnSetup should run the same undo as a rejection and then still reach the caller of Spawn unchanged. This must hold for every variant, from zero to three arguments, and that sequence should be maintained in one place. Accepted and rejected spawns must behave as they do now.

Each of the four PoolableEntity variants has its own private Setup with the same shape. It calls Cleanup, injects the parts through GameSystem.Inject, and then tests the result of OnSetup directly in an if condition. A false result leads to OnCleanup and GameSystem.Uninject. Anything else leads to EntitySystem.Register and IsInitialized being set to true.

The weakness lies in that if condition. OnSetup is abstract, so its body belongs to whoever writes the entity, and it can throw. If it does, control leaves Setup before either branch is chosen. Inject has already run by then, so the parts stay injected, and OnCleanup never gets a chance to release what OnSetup had begun.

Take a one-argument entity whose OnSetup returns true for 1, returns false for 0 and throws for -1. Today 1 ends with the entity registered and IsInitialized true. With 0, OnCleanup and Uninject run, and the header comment says that Spawn still hands back the instance. With -1, Inject has run and nothing after OnSetup does, so the entity is left half set up.

After the change, 1 and 0 take the same steps in the same order. For -1, the flag holding the answer is still false when the exception passes through, so OnCleanup and Uninject run before the exception carries on outwards. The caller sees the same exception as before, but the entity no longer holds its injected parts.

The undo itself already exists, so I don't want a second version of it for exceptions. An OnSetup that returns false may have done half its work first, which means OnCleanup already has to cope with a partly finished setup. Running it after a throw asks nothing new of a correctly written entity, though some derived classes probably never had that path exercised. I want the comment on OnSetup to say so outright.

The smallest fix would be a try/finally inside each of the four Setup methods, with the branches left where they are. That gives four copies of a sequence that is now subtler than before, and a later correction could easily miss one. The copies differ only in the arguments passed to OnSetup, so the steps before and after that call belong in a common place.

That place has to be a class between PoolableEntityBase and the generic variants. The steps use OnCleanup and IsInitialized on the entity itself, and a static helper outside the hierarchy might not be allowed to reach them. An intermediate abstract class that derives from PoolableEntityBase can use them exactly as the variants do now. I call it PoolableEntitySetup, with BeginSetup for the reset and injection and EndSetup for the outcome.

I considered one shared method that takes OnSetup as a delegate, which would shrink each Setup to a single line. For the variants with arguments, the lambda would have to capture them, and that means an allocation on every spawn. Pooling exists largely to avoid that kind of garbage, so I prefer a short try/finally in each variant.

In each Setup, a local named accepted starts as false, is assigned from OnSetup inside the try, and is passed to EndSetup in the finally. Starting from false is what makes a throw count as a failure. I use finally rather than catch and rethrow because it covers both ways out with one call and leaves the exception untouched. Registration then also happens inside the finally, but only when OnSetup has returned true.

BeginSetup stays outside the try. If Cleanup or Inject throws, OnSetup has not started, and calling OnCleanup on an entity whose parts may be missing could raise a second, more confusing error. Those failures therefore propagate as they do today. Likewise, if Register throws after acceptance, the entity is not undone, which is also how things stand now. The request is about OnSetup, and I keep to that.

One case deserves a mention. If OnCleanup itself throws while undoing a failed OnSetup, its exception replaces the first one and Uninject is skipped. A rejected spawn already has the same weakness, since OnCleanup precedes Uninject there too. Changing that would alter the rejection path, so I leave the order alone.

The new class has to be public, because a public class cannot have a less accessible base. Its two methods are protected, which keeps them away from ordinary callers, though derived entities can see them. The TDerived constraint still names PoolableEntityBase, so existing entity declarations remain valid. The extra inheritance level declares no fields, so part injection should be unaffected, but it still has to be checked that GameSystem does not depend on the exact depth of the hierarchy.

The comments have to follow the code. The notes on cleaning a reused instance and on registering only after success describe steps that now live in the shared class, so they move there. The header currently speaks only of failure in general, followed by Spawn returning the instance. That is wrong for a throw, where the caller gets no instance at all, so it should separate the two cases. An instance whose setup throws is not put back in the pool either; I am only undoing its setup.

A test should use a small entity that records its calls and run it through each variant. For a throwing OnSetup, it should pin down that OnCleanup runs once after OnSetup, that the parts are uninjected, that the entity is not registered, and that the very same exception object reaches the caller. For true and false results, it should pin down today's order: Register before IsInitialized on success, and OnCleanup before Uninject on rejection. Covering all four variants matters because each still has its own try/finally.

@@ -2,17 +2,52 @@
  * Typed spawn front ends for pooled entities, taking zero to three setup arguments. Each static
  * Spawn takes an instance from PoolableEntityBase.Spawn, which also clears IsInPool, then runs the
  * private Setup. Setup resets the entity with Cleanup, injects its [Part] fields, and calls the
- * derived OnSetup. On success the entity is registered with EntitySystem and marked initialized.
- * On failure OnCleanup and Uninject undo the setup, yet Spawn still returns the instance,
- * unregistered and not despawned.
+ * derived OnSetup; the steps around OnSetup are shared by all variants in PoolableEntitySetup.
+ * On success the entity is registered with EntitySystem and marked initialized. When OnSetup
+ * returns false, OnCleanup and Uninject undo the setup, yet Spawn still returns the instance,
+ * unregistered and not despawned. When OnSetup throws, the setup is undone the same way and the
+ * exception reaches the caller of Spawn.
  */
 namespace Melvezo
 {
     /// <summary>
+    /// The steps every PoolableEntity variant runs around its own OnSetup. Once BeginSetup has
+    /// returned, EndSetup must be called, even when OnSetup throws.
+    /// </summary>
+    public abstract class PoolableEntitySetup : PoolableEntityBase
+    {
+        protected void BeginSetup()
+        {
+            // An instance reused from the pool still holds its previous state, so it is cleaned
+            // first. This runs after PoolableEntityBase.Spawn has set IsInPool to false, so the
+            // in-pool guard in Cleanup does not trigger.
+            Cleanup();
+            GameSystem.Inject(this);
+        }
+
+        protected void EndSetup(bool accepted)
+        {
+            // Register and IsInitialized happen only on success; the failure branch changes
+            // neither.
+            if (accepted == false)
+            {
+                OnCleanup();
+                GameSystem.Uninject(this);
+            }
+            else
+            {
+                EntitySystem.Register(this);
+                IsInitialized = true;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// TDerived is expected to derive from this same PoolableEntity&lt;TDerived&gt; class; the
     /// constraint only requires PoolableEntityBase.
     /// </summary>
-    public abstract class PoolableEntity<TDerived> : PoolableEntityBase where TDerived : PoolableEntityBase, new()
+    public abstract class PoolableEntity<TDerived> : PoolableEntitySetup where TDerived : PoolableEntityBase, new()
     {
         protected PoolableEntity()
         {
@@ -20,7 +55,8 @@
 
 
         /// <summary>
-        /// Return false to reject the spawn; parts are already injected when this runs.
+        /// Return false to reject the spawn; parts are already injected when this runs. Throwing
+        /// undoes the setup too, so OnCleanup must cope with a setup that stopped part way.
         /// </summary>
         protected abstract bool OnSetup();
 
@@ -36,28 +72,22 @@
 
         private void Setup()
         {
-            // An instance reused from the pool still holds its previous state, so it is cleaned
-            // first. This runs after PoolableEntityBase.Spawn has set IsInPool to false, so the
-            // in-pool guard in Cleanup does not trigger.
-            Cleanup();
-            GameSystem.Inject(this);
-            // Register and IsInitialized happen only on success; the failure branch changes
-            // neither.
-            if (OnSetup() == false)
+            BeginSetup();
+            // Stays false when OnSetup throws, so EndSetup undoes the setup in that case as well.
+            bool accepted = false;
+            try
             {
-                OnCleanup();
-                GameSystem.Uninject(this);
+                accepted = OnSetup();
             }
-            else
+            finally
             {
-                EntitySystem.Register(this);
-                IsInitialized = true;
+                EndSetup(accepted);
             }
         }
     }
 
 
-    public abstract class PoolableEntity<TDerived, T1> : PoolableEntityBase where TDerived : PoolableEntityBase, new()
+    public abstract class PoolableEntity<TDerived, T1> : PoolableEntitySetup where TDerived : PoolableEntityBase, new()
     {
         protected PoolableEntity()
         {
@@ -76,23 +106,21 @@
 
         private void Setup(T1 arg1)
         {
-            Cleanup();
-            GameSystem.Inject(this);
-            if (OnSetup(arg1) == false)
+            BeginSetup();
+            bool accepted = false;
+            try
             {
-                OnCleanup();
-                GameSystem.Uninject(this);
+                accepted = OnSetup(arg1);
             }
-            else
+            finally
             {
-                EntitySystem.Register(this);
-                IsInitialized = true;
+                EndSetup(accepted);
             }
         }
     }
 
 
-    public abstract class PoolableEntity<TDerived, T1, T2> : PoolableEntityBase where TDerived : PoolableEntityBase, new()
+    public abstract class PoolableEntity<TDerived, T1, T2> : PoolableEntitySetup where TDerived : PoolableEntityBase, new()
     {
         protected PoolableEntity()
         {
@@ -111,23 +139,21 @@
 
         private void Setup(T1 arg1, T2 arg2)
         {
-            Cleanup();
-            GameSystem.Inject(this);
-            if (OnSetup(arg1, arg2) == false)
+            BeginSetup();
+            bool accepted = false;
+            try
             {
-                OnCleanup();
-                GameSystem.Uninject(this);
+                accepted = OnSetup(arg1, arg2);
             }
-            else
+            finally
             {
-                EntitySystem.Register(this);
-                IsInitialized = true;
+                EndSetup(accepted);
             }
         }
     }
 
 
-    public abstract class PoolableEntity<TDerived, T1, T2, T3> : PoolableEntityBase where TDerived : PoolableEntityBase, new()
+    public abstract class PoolableEntity<TDerived, T1, T2, T3> : PoolableEntitySetup where TDerived : PoolableEntityBase, new()
     {
         protected PoolableEntity()
         {
@@ -146,17 +172,15 @@
 
         private void Setup(T1 arg1, T2 arg2, T3 arg3)
         {
-            Cleanup();
-            GameSystem.Inject(this);
-            if (OnSetup(arg1, arg2, arg3) == false)
+            BeginSetup();
+            bool accepted = false;
+            try
             {
-                OnCleanup();
-                GameSystem.Uninject(this);
+                accepted = OnSetup(arg1, arg2, arg3);
             }
-            else
+            finally
             {
-                EntitySystem.Register(this);
-                IsInitialized = true;
+                EndSetup(accepted);
             }
         }
     }
